The intro screen can only be left by clicking or tapping the "tap to continue" prompt, so anyone on a keyboard or gamepad is stuck on it. Return, keypad Enter, Space and the first joystick button should also continue. Leaving should also happen only once: today every extra tap during the exit fade starts the exit again and queues another load of the menu.

Right now `Update` raycasts from the mouse position every frame. When the hit collider is named "taptocontinue" and the left mouse button went down this frame, it runs `menuBackTween` and schedules `LoadNextPage` one second later with `Invoke`. Nothing else leads out of the intro. Players with a keyboard, a TV remote or a pad have no way through. That fits badly with the way `Start` writes "button" into the `controllerInput` preference. Nothing records that the exit has already begun either, and the existing comment says so: every tap within that second calls `Invoke` again and restarts all five exit tweens.

I want one guarded exit path that two kinds of input can reach. I keep the original tap condition exactly as it is, so clicks and taps behave as before. Next to it I add a small `continueKeyPressed` helper that checks `Input.GetKeyDown` for Return, KeypadEnter, Space and JoystickButton0. Either condition calls the same exit block. That block first sets a private `leaving` flag, and `Update` returns at once while the flag is set. I considered calling `CancelInvoke("LoadNextPage")` before each `Invoke` instead of using a flag. That would still replay `menuBackTween` on every press and would push the load later each time, so the flag is simpler and clearer. Adding the keys without the flag would make the duplicate problem worse: pressing Space and tapping would easily queue two loads.

For example, with two taps on the prompt 0.3 s apart, the present code calls `menuBackTween` twice and fires `LoadNextPage` at 1.0 s and again at 1.3 s. With the new lines the second tap hits the `leaving` check, so there is one tween pass and one load at 1.0 s. Pressing Space on the intro does nothing today. Afterwards it runs the same exit: the background fade still ends at 0.5 + 0.5 = 1 s and the menu loads at 1 s.

There are a few edge cases. Keys are accepted from the first frame, before the prompt has slid in. That seems right, because a skip key should not wait for the animation. The flag is an instance field, and a fresh `MenuIntro` is created whenever the scene loads, so returning to the intro later works again without any reset. `showHelp`, the tween values and the `controllerInput` preference are untouched. The scene builder still assigns the same public fields and builds the collider named "taptocontinue", so it needs no change. I have to fix two comments that would become false: the class summary, which names only the tap, and the comment about extra taps queuing loads.

A test should cover four things. Pressing each of the four keys leads to exactly one `LoadNextPage` after one second. A tap followed by a key press within that second still loads once. A click that misses the collider still does nothing.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Intro screen. A tap on the "taptocontinue" collider plays the exit tween, then loads the Menu
-/// scene.
+/// Intro screen. A tap on the "taptocontinue" collider, or Return, keypad Enter, Space or the
+/// first joystick button, plays the exit tween once, then loads the Menu scene.
 /// </summary>
 public class MenuIntro : MonoBehaviour
 {
+	// Set when the exit starts, so further taps or key presses do not start it again.
+	private bool leaving;
+
 	public GameObject titleFreeway;
 
 	public GameObject titleTR;
@@ -196,14 +199,25 @@
 		Application.LoadLevel("Menu");
 	}
 
+	private bool continueKeyPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+	}
+
 	private void Update()
 	{
+		if (this.leaving)
+		{
+			return;
+		}
 		RaycastHit raycastHit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out raycastHit) && raycastHit.collider.name == "taptocontinue" && Input.GetMouseButtonDown(0))
-		{
+		bool tapped = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out raycastHit) && raycastHit.collider.name == "taptocontinue" && Input.GetMouseButtonDown(0);
+		if (tapped || this.continueKeyPressed())
+		{
+			this.leaving = true;
 			this.menuBackTween();
-			// The background fade ends at 0.5 + 0.5 = 1 s, matching this load delay. Each extra
-			// tap within that second queues another LoadNextPage.
+			// The background fade ends at 0.5 + 0.5 = 1 s, matching this load delay. Only the
+			// first tap or key press schedules LoadNextPage.
 			base.Invoke("LoadNextPage", 1f);
 		}
 	}
